When the FormatExpr rules are installed, the last one tried answers nil for any single argument. An expression that no other rule recognises therefore formats to nil, and a host running an upgrade cannot tell that result from a deliberate one, so a gap in the formatting rules passes silently. Let a host choose, when it creates the binder, to leave that catch-all answer out, so that an unrecognised expression stays unmatched. All other rules and their order must stay the same. Existing ways of creating the binder must behave exactly as they do today.

The body of this type constructor installs the formatting closures the first time it runs in an environment, and the FormatExpr alternatives are tried in the reverse of the order in which they are added. FormatExprClosure 1 is the first one added under FormatExpr, so it is the last one tried, and the closing comment in execbody describes it as nil for any single argument. That makes it a catch-all: whatever single expression the more specific rules decline ends up there and comes out as nil.

That is a reasonable default for a tool that should keep going, but it hides something. A host that wants to know which expressions the rules do not cover has no way to ask, because nil is all it gets and nothing distinguishes it from an intended empty result. Nor can a host influence this when creating the binder, since Create takes only a functor, an environment and the globals, and the registration of closure 1 is unconditional. So I want a choice made at creation time that skips exactly this one registration.

I considered having the catch-all throw or report instead of returning nil. That would mean changing or adding a closure, and FormatExprClosure is defined elsewhere. Leaving the rule out is smaller and keeps the decision where the rules are put together. What the evaluator then does with an expression that matches no FormatExpr alternative is its own business; probably it raises its usual no-matching-method error, but that still has to be checked before a host relies on it.

The default has to stay as it is. Some rules probably format nested expressions through FormatExpr and may count on nil coming back for parts they do not know, so removing the catch-all for everybody could break conversions that succeed today. The public two-argument constructor therefore passes false to a private constructor that carries the choice, and Create keeps calling the public one. For the new choice I prefer a separately named factory method, CreateWithoutNilFallback, to an overload of Create: the runtime may well look up Create by name, and a second method of that name could make such a lookup ambiguous. I have no proof that it does, but a distinct name costs nothing.

The class may be serialized, so the new field needs some care. I phrase it negatively, as omitNilFallback, so that its default value of false means today's behaviour, and I mark it as an optional field. An instance saved before the field existed should then still load and still install the catch-all. A positively phrased flag would come back as false from such data and silently drop the rule, which is the wrong way round.

Take a single expression that none of the specific rules accept. Under the present lines the search runs down to closure 1 and the answer is nil. With the new lines, a binder made through Create gives the same nil, because the flag is false and closure 1 is still added first. A binder made through CreateWithoutNilFallback never adds closure 1, so the search ends with no match. A minus with exactly one argument behaves the same in all cases: closure 3 is still added after closure 2 and is still tried before it, whichever factory is used.

One limit is worth knowing. The closures are installed only the first time the body runs in an environment, so the choice belongs to the binder whose body gets there first; a second binder created with the other choice does not alter rules that are already in place. The new factory also binds the instance under FormatAmpersandExpression besides the functor it is given, as Create does, so I say so in its summary. The header comment's count of seventeen alternatives and the closing remark about which rule is tried last both need a qualifier, since neither holds for every instance any more.

A test should pin down both sides. With a binder from Create, an unrecognised single expression must still format to nil. With one from CreateWithoutNilFallback, in a fresh environment, the same expression must not give nil, while a one-argument minus must format identically under both. An instance serialized and read back should keep its choice.

@@ -1,7 +1,8 @@
 /*
  * Provides a type constructor that binds itself under FormatAmpersandExpression. The first time
  * its body runs in an environment, it installs the formatting closures: one FormatExprClosure
- * under GetExprFromRes and seventeen alternatives under FormatExpr. Its own match accepts only an
+ * under GetExprFromRes and seventeen alternatives under FormatExpr, or sixteen when the instance was
+ * created without the catch-all that answers nil for any single argument. Its own match accepts only an
  * empty argument list. The order of the defineMethod calls in execbody decides which FormatExpr
  * alternative is tried first.
  */
@@ -21,11 +22,23 @@
 	[Serializable]
 	public class ControlBinder : TypeConstructor
 	{
+		#region Fields
+		// True when execbody leaves out the FormatExpr alternative that answers nil for any single
+		// argument. Phrased so that false, the value an instance serialized without this field
+		// gets, keeps the catch-all.
+		[System.Runtime.Serialization.OptionalField]
+		private bool omitNilFallback;
+		#endregion Fields
 		#region Constructor
-		public ControlBinder( Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g ) : base( SymbolAtoms.FormatAmpersandExpressionArrow )
+		public ControlBinder( Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g ) : this( e, g, false )
+		{
+		}
+
+		private ControlBinder( Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool omitNilFallback ) : base( SymbolAtoms.FormatAmpersandExpressionArrow )
 		{
 			//Immutable properties
 			this.env = e;
+			this.omitNilFallback = omitNilFallback;
 			//Mutable properties
 			this.globals = g;
 			//Sexp Fields
@@ -62,6 +75,17 @@
 		{
 			return env.defineVariable(functor, new ControlBinder(env, globals));
 		}
+
+		/// <summary>
+		/// Same bindings and return value as Create, but the new instance does not install the
+		/// FormatExpr alternative that answers nil for any single argument. An expression that no
+		/// other alternative accepts is then left unmatched instead of being formatted as nil.
+		/// The choice has no effect in an environment where the closures are already installed.
+		/// </summary>
+		public static Flowable CreateWithoutNilFallback( SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+		{
+			return env.defineVariable(functor, new ControlBinder(env, globals, true));
+		}
 		#endregion Create Method
 		#region execbody Method
 		public override void execbody( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
@@ -74,7 +98,12 @@
 				env.defineMethod(SymbolAtoms.GetExprFromRes, new FormatExprClosure(0, env, globals));
 				// All these closures are added under FormatExpr as alternatives, and they are tried
 				// in the reverse of the order in which they are added.
-				env.defineMethod(SymbolAtoms.FormatExpr, new FormatExprClosure(1, env, globals));
+				// Id 1 answers nil for any single argument. It has to be added first so that it is
+				// tried only after every other alternative has declined.
+				if (!this.omitNilFallback)
+				{
+					env.defineMethod(SymbolAtoms.FormatExpr, new FormatExprClosure(1, env, globals));
+				}
 				env.defineMethod(SymbolAtoms.FormatExpr, new FormatExprClosure(2, env, globals));
 				// Id 3 (minus with exactly one argument) is added after id 2 (minus with any
 				// arguments), so the narrower rule is tried first.
@@ -93,7 +122,8 @@
 				env.defineMethod(SymbolAtoms.FormatExpr, new QueryClosure9(3, env, globals));
 				env.defineMethod(SymbolAtoms.FormatExpr, new MatchClosure(0, env, globals));
 				// Going by the note above, this last registration is tried first, and
-				// FormatExprClosure 1 (nil for any single argument) is tried last.
+				// FormatExprClosure 1 (nil for any single argument), unless it was left out, is
+				// tried last.
 				env.defineMethod(SymbolAtoms.FormatExpr, new MatchClosure(1, env, globals));
 			}
 		}
